When a clerk types a quantity above what is still open on the farmer's token, or a recovery above the outstanding loan or the purchase total, the edit screen only says that the figure is too high. By the time the message closes, the typed value is gone, and the last case also rewrites both recoveries without saying so. Each of these messages should show the figure entered, the limit it was checked against and the excess. The purchase-total message should also state what the two recoveries become. Which entries are refused, and the resulting values, must stay the same.

The three quantity handlers compare the typed box with txtTotalTokenShesh, and on failure they show one fixed sentence and then set the box to "0.00". The sentence says the quantity is more than the token balance, but gives neither number. Once the clerk presses OK the typed value has been overwritten, so a slip such as a misplaced decimal point can no longer be checked against what was entered.

The society recovery handler has the same gap twice. If the recovery is above txtOutstandingLoan, a fixed sentence appears and the box goes back to "0.00". If the two recoveries together are above txtTotalAmount, another fixed sentence appears, and then the code writes new values into both recovery boxes and sets the net payment to "0.00". That second case is the more awkward one, because the message says only that the recovery cannot exceed the total, while the screen quietly settles on a different split.

Every number needed is already at hand when the message is raised. The comparison has just parsed the same text boxes, so parsing them again for display cannot fail on input that the comparison accepted. The cause is simply that the values never reach the message text. The one exception is the corrected split, which today is calculated after the message has been shown, so that calculation has to come before the message.

I want one small routine, limitDetails, that takes a caption and value for the entry and a caption and value for the limit, and returns the lines to place under the existing sentence: entry, limit, excess. The three token checks all use the same captions and the same limit box, so a thin wrapper, tokenBalanceDetails, takes just the quantity text. Writing the concatenation out in all five places would work too, but the captions and number format could then drift apart between paddy types.

I also consider a Yes/No question that offers to fill in the limit. That would change what happens after a refusal: a substituted quantity would still have to pass the later checks, and the combined quantity calculated just before the token check would be out of date. Showing the figures gives the clerk what is needed to retype correctly and leaves the flow alone, so I prefer it. The existing sentences and window titles stay, with the figures following after a blank line.

Take a mota quantity of 60 with 42.50 open on the token. Under the present lines the clerk sees only the sentence, and the box then becomes "0.00". Under the new lines the same sentence is followed by 60.00 as the typed quantity, 42.50 as the balance and 17.50 as the excess, and the box still becomes "0.00" afterwards. The message is built while the box holds the refused text, so the order of message first and reset second has to be kept.

Take a total of 3000.00 with a bank recovery of 1000.00 and a society recovery of 2500.00. Today the message has no figures, and the boxes then change to 1000.00 and 2000.00. With the change the message shows 3500.00 entered, 3000.00 as the limit and 500.00 over, and then says that the society recovery becomes 2000.00 and the bank recovery 1000.00. The same two strings go into the message and into the boxes, so what the clerk reads cannot differ from what is written.

The number format needs some care. The token comparison runs on the raw typed text, which is not yet rounded there. With two decimals only, 12.504 against 12.50 would read as 12.50 against 12.50 with nothing over, which looks like a mistake in the program. I therefore use "0.00##", which always shows two decimals and up to four when they exist, giving 12.504, 12.50 and 0.004. An excess smaller than that would still show as zero, which I accept. The corrected recoveries keep the plain "0.00" format, because that is the text the boxes receive.

The outstanding-loan check compares in single precision, and I leave it so. The figures shown are parsed as doubles, which is harmless: if the single-precision entry is larger, the double value of the same text is larger too, so the excess cannot come out negative. Two large amounts that differ by less than single precision can hold still pass without a message, just as they do now. For 2500.00 against 2000.00 the message shows an excess of 500.00.

The purchase-total check has a rounding quirk of its own that the new text could expose. Recoveries of 0.10 and 0.20 against a total of 0.30 add up in double precision to slightly more than 0.30, so the present comparison already raises the message. The new message would then show an excess of 0.00, while the corrected values equal the typed ones. Changing which entries are refused is a separate decision, so I leave the comparison as it stands.

I leave one neighbouring weakness alone. When a quantity is refused over the token balance, these branches reset only the quantity box and do not touch the amount or bag boxes. That affects the stored values, not the wording, and deserves its own change. Other parts of the form call calNetPayment and calTotalAmount; I place the new routines next to the former but alter neither, so those calls get what they get today.

A test should pin the text that limitDetails returns for 60 against 42.5 and for 12.504 against 12.50, under a fixed culture, since ToString follows the current one here as it does in the rest of the handlers. By hand, I would go through one refusal for each paddy type to make sure each passes its own box, then the loan limit, then the 3000.00 example, confirming that the two boxes end on the announced values and the net payment on 0.00. An entry exactly equal to its limit should raise no message, since all of these comparisons are strict.

@@ -409,7 +409,10 @@
                 // quantity is left to the land-area check, through paddyQty.
                 if (Convert.ToDouble(txtPaddyMota.Text) > Convert.ToDouble(txtTotalTokenShesh.Text))
                 {
-                    MessageBox.Show("खरीदे जा रहे मोटे धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ",
+                    // The message is built while the box still holds the refused quantity. The
+                    // box is reset only after the message closes.
+                    MessageBox.Show("खरीदे जा रहे मोटे धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । " +
+                            tokenBalanceDetails(txtPaddyMota.Text),
                             "सोसायटी सॉफ्टवेयर");
                     txtPaddyMota.Text = "0.00";
                 }
@@ -498,7 +501,8 @@
                 calculateTotalPaddyQuantity(cmbReceiptNo.SelectedValue.ToString());
                 if (Convert.ToDouble(txtPaddyPatla.Text) > Convert.ToDouble(txtTotalTokenShesh.Text))
                 {
-                    MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ",
+                    MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । " +
+                          tokenBalanceDetails(txtPaddyPatla.Text),
                           "सोसायटी सॉफ्टवेयर");
                     txtPaddyPatla.Text = "0.00";
                 }
@@ -547,7 +551,8 @@
                 calculateTotalPaddyQuantity(cmbReceiptNo.SelectedValue.ToString());
                 if (Convert.ToDouble(txtPaddySarna.Text) > Convert.ToDouble(txtTotalTokenShesh.Text))
                 {
-                    MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ",
+                    MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । " +
+                         tokenBalanceDetails(txtPaddySarna.Text),
                          "सोसायटी सॉफ्टवेयर");
                     txtPaddySarna.Text = "0.00";
                 }
@@ -627,6 +632,30 @@
             txtNetPayment.Text = Convert.ToDouble((Convert.ToDouble(txtTotalAmount.Text) - z)).ToString("0.00");
         }
         /// <summary>
+        /// Builds the lines that a refusal message shows under its text: the figure entered, the
+        /// limit it was checked against, and the excess. For example, 60 against 42.5 gives 60.00,
+        /// 42.50 and 17.50. Up to four decimals are shown, because a quantity is compared with the
+        /// token balance before it is rounded: 12.504 against 12.50 must not read as two equal
+        /// figures.
+        /// </summary>
+        private string limitDetails(string enteredCaption, double entered, string limitCaption, double limit)
+        {
+            string format = "0.00##";
+            return Environment.NewLine + Environment.NewLine
+                + enteredCaption + " : " + entered.ToString(format) + Environment.NewLine
+                + limitCaption + " : " + limit.ToString(format) + Environment.NewLine
+                + "अधिक : " + (entered - limit).ToString(format);
+        }
+        /// <summary>
+        /// The same lines for a paddy quantity that is over the balance in txtTotalTokenShesh. All
+        /// three paddy types share these captions.
+        /// </summary>
+        private string tokenBalanceDetails(string quantity)
+        {
+            return limitDetails("टाईप की गई मात्रा", Convert.ToDouble(quantity),
+                "टोकन में शेष मात्रा", Convert.ToDouble(txtTotalTokenShesh.Text));
+        }
+        /// <summary>
         /// Sets chequeObj.ChequeNo to the ID after the last row returned in chequeid order. The
         /// serial is padded to five digits.
         /// </summary>
@@ -667,7 +696,10 @@
             // outstanding, an entry of 2500.00 is reset to 0.00 and focus returns to the box.
             if (Convert.ToSingle(txtAmountAgainstCredit.Text) - Convert.ToSingle(txtOutstandingLoan.Text) > 0)
             {
-                MessageBox.Show("बकाया ऋण की राशि से वसूली राशि ज्यादा है, सही वसूली राशि टाईप करें | ", " सोसायटी साफ्टवेयर ");
+                MessageBox.Show("बकाया ऋण की राशि से वसूली राशि ज्यादा है, सही वसूली राशि टाईप करें | " +
+                    limitDetails("टाईप की गई वसूली राशि", Convert.ToDouble(txtAmountAgainstCredit.Text),
+                        "बकाया ऋण की राशि", Convert.ToDouble(txtOutstandingLoan.Text)),
+                    " सोसायटी साफ्टवेयर ");
                 txtAmountAgainstCredit.Text = "0.00";
                 txtAmountAgainstCredit.Focus();
             }
@@ -679,15 +711,26 @@
                 // society recovery takes the remainder, and nothing is left to pay.
                 if (Convert.ToDouble(txtAmountAgainstCredit.Text) + Convert.ToDouble(txtAmountAgainstJilaSahakariBankCredit.Text) > Convert.ToDouble(txtTotalAmount.Text))
                 {
-                    MessageBox.Show("वसूली की राशि कुल राशि से ज्यादा नहीं हो सकती । ",
-                            "सोसायटी सॉफ्टवेयर ");
                     // Example: the total is 3000.00, the bank recovery 1000.00 and the society
                     // recovery 2500.00. The recoveries sum to 3500.00, which is over the total.
                     // The bank recovery stays at 1000.00, the society recovery becomes 2000.00,
                     // and the net payment becomes 0.00.
-                    double bankRecovery = Math.Min(Convert.ToDouble(txtAmountAgainstJilaSahakariBankCredit.Text), Convert.ToDouble(txtTotalAmount.Text));
-                    txtAmountAgainstJilaSahakariBankCredit.Text = bankRecovery.ToString("0.00");
-                    txtAmountAgainstCredit.Text = (Convert.ToDouble(txtTotalAmount.Text) - bankRecovery).ToString("0.00");
+                    double total = Convert.ToDouble(txtTotalAmount.Text);
+                    double enteredSociety = Convert.ToDouble(txtAmountAgainstCredit.Text);
+                    double enteredBank = Convert.ToDouble(txtAmountAgainstJilaSahakariBankCredit.Text);
+                    double bankRecovery = Math.Min(enteredBank, total);
+                    // The corrected split is worked out before the message, so that the message
+                    // states exactly the values that are then written to the two boxes.
+                    string correctedBank = bankRecovery.ToString("0.00");
+                    string correctedSociety = (total - bankRecovery).ToString("0.00");
+                    MessageBox.Show("वसूली की राशि कुल राशि से ज्यादा नहीं हो सकती । " +
+                            limitDetails("कुल वसूली राशि", enteredSociety + enteredBank, "कुल राशि", total) +
+                            Environment.NewLine + Environment.NewLine +
+                            "सुधार के बाद सोसायटी वसूली : " + correctedSociety + Environment.NewLine +
+                            "सुधार के बाद बैंक वसूली : " + correctedBank,
+                            "सोसायटी सॉफ्टवेयर ");
+                    txtAmountAgainstJilaSahakariBankCredit.Text = correctedBank;
+                    txtAmountAgainstCredit.Text = correctedSociety;
                     txtNetPayment.Text = "0.00";
                 }
                 // Focus moves on to the mobile number only after the outstanding-loan check has
